Gathering rows in the march queue never tell the player how much has been collected: the label repeats one fixed text, although the total and the elapsed time are known. They should alternate, as other marches do, between that text and the gathered amount out of the total, kept current every second.

The same label switching has other faults to settle. Marches with no detail text, such as state 11, go blank on every second turn. The first detail takes six seconds to appear instead of three. A row reused for another march inherits the old turn, while refreshing the same march should leave its label undisturbed.

The row has two separate ways of updating, chosen by the booleans bol and bol1. With bol set, Update writes the time and the slider every frame and runs a three-second label switch. With bol1 set, which happens only for QUEUE_RESOURCE, it refreshes once per second and writes text 1030 into labName every time. The label switch sits inside the bol block, so a resource march never reaches it.

The missing amount is almost there already. The resource refresh computes getC from getCount, targetTime and curTime and then does nothing with it, and it fetches the show-info text into temp and ignores that too. InitShowInfo has a branch for state 5 that formats the same text with getCount, but its first argument is a literal 0, and it is called only from the switch that resource rows skip. The intention seems clear; the pieces are just not connected.

Take a gathering march with getCount 6000, targetTime 600 and curTime 150. Today getC comes out as 6000 / 600 * 150 = 1500 and is discarded; the label reads text 1030 for the whole march, with 450 seconds left and the slider at 0.25. I want the time and slider to stay exactly like that, and the label to spend every other three-second turn on the show-info text formatted with 1500 and 6000.

The smallest fix would be to write getC into the label inside the once-per-second block. That would replace text 1030 instead of alternating with it, and the two kinds of row would go on having separate label rules. Copying the countdown's switch into the resource block would be no better, because it would copy the switch's own faults as well. I prefer one switch that both kinds of row use, with only the question of what the texts are depending on the march.

Those faults are worth spelling out. changebol starts false, and the false side of the switch calls InitShowTypeInfo, which writes the text that binding has just written. So the first expiry at three seconds changes nothing, and the detail appears only at six. Toggling the flag first and then drawing whichever text it names gives the detail at three seconds and the type text again at six.

The blank label comes from InitShowInfo starting with an empty tempString and assigning it whatever happens. State 11 matches none of its branches. For such a march the present sequence is type text until six seconds, nothing from six to nine, type text from nine to twelve, and so on. Under the new rule a march with no detail text falls back to its type text, so the label never empties. I could give state 11 the raw text that state 7 uses, but I do not know that the wording suits it, and the type text is certainly valid.

The texts therefore become things that are returned, not written. GetDetailText answers for the state, GetTypeText answers for the queue type, and RefreshLabel is the single place that decides between them and assigns labName. The fallback is then one condition there instead of a special case per state. Text 1030 moves into GetTypeText for resource marches, so it also appears right at binding instead of being overwritten on the following Update.

The two booleans are mutually exclusive when a march is bound, and both end up false when a row finishes. That is one value with three settings, so I replace them with RowUpdateMode: None, Countdown and Gather. Update then only dispatches, and each path reads on its own. A finished countdown still runs the label switch once in its last frame, as it does now, and then stands still.

Rebinding needs care. TICKT_TIME and changebol are untouched when QTimeMarchInfo receives a new march, so a reused row can start the next march anywhere in the old turn. Resetting on every call would be wrong in the other direction: if the queue is refreshed more often than every three seconds, which is probably possible whenever the march list changes, the detail would never be reached. So I restart the switch only when the march id or the queue type differs from what the row held before.

I compare the queue type and not the state because a caller may well update the same PBMarchInfo object and pass it in again. The old and new state would then be read from one object and always agree. QTimeType belongs to the row, so its earlier value is still there to compare. For an unchanged march the current page is redrawn from the new data, so a refresh neither flips the label back nor leaves it stale.

The amount itself has two awkward ends. If targetTime is zero or less, the division has no useful meaning, so GetGatheredCount returns 0. Once curTime reaches targetTime it returns getCount directly, because float rounding could otherwise end one unit short, and because the label can be drawn in the fraction of a second before the next refresh notices that the time has passed. Between those ends I drop the fraction, so the row never claims more than has been gathered.

The once-per-second rhythm for gathering rows stays, as does the row deactivating itself when curTime has gone past targetTime. At exact equality it still shows the full amount and zero time, as the present <= comparison allows. The refresh also redraws the label, so the figure moves while the detail is on display. I set refreshCountTime to 0 at binding, so a reused row shows the new march's time on its next Update instead of up to a second later.

One thing to check is the show-info text for the resource queue type. The existing state 5 branch passes two arguments, gathered first and total second, so the table entry is presumably written for that, but no gathering row has been displaying it. The position texts keep their inputs: target for states 1, 2 and 3, origin for state 6, both converted through TransformLandToUnit and TransformUnitToViewUnit.

A test should pin the sequence of labels. For the gathering example it should see text 1030 at binding, the text with 1500 and 6000 after three seconds if curTime is held at 150, and text 1030 after six. For state 11 the label should equal the type text at every turn. Binding the same march again during the detail turn should keep the detail, binding a different march id should return to the type text with a full three seconds ahead, and a gathering row with curTime above targetTime should go inactive.

@@ -1,8 +1,10 @@
 /*
  * One row of the march queue tips, filled through InitQueueTimeMarchInfo. That call stores the
- * march, turns its state into a queue type, and chooses how the row updates. Update then runs
- * either the countdown with a 3-second label switch (bol) or a once-per-second refresh for
- * resource marches (bol1). For resource marches the row deactivates itself once curTime passes
+ * march, turns its state into a queue type, and chooses how the row updates (updateMode). Update
+ * then runs either a countdown every frame or a once-per-second refresh for resource marches. Both
+ * switch the label every 3 seconds between the type text and the detail text; a march without
+ * detail text keeps the type text. For resource marches the detail is the amount gathered so far
+ * out of the total, and the row deactivates itself once curTime passes
  * targetTime. ClickQueueSpeedUp branches on the state: it opens an item window, or flags a map
  * jump that Update carries out through ShowLoadRes, or asks the server for alliance marches. The
  * reply to that request opens the rally panel for the rally whose id matches this march.
@@ -19,8 +21,17 @@
     public UILabel timeLab;
     public UIButton SpeedUpBtn;
     private int MarchKey;
-    private bool bol;
-    private bool bol1;
+    /// <summary>
+    /// None leaves the row as it stands. Countdown refreshes the time and slider every frame,
+    /// Gather once per second. Both of them switch the label.
+    /// </summary>
+    private enum RowUpdateMode
+    {
+        None,
+        Countdown,
+        Gather
+    }
+    private RowUpdateMode updateMode = RowUpdateMode.None;
     private bool isBtnClick;
     /// <summary>
     /// data and ifShowData pass a jump request from ClickQueueSpeedUp to the next Update.
@@ -28,15 +39,19 @@
     private WorldLandData data;
     private bool ifShowData;
     /// <summary>
-    /// Starts at 0, so the first Update runs the resource refresh at once.
+    /// Set to 0 whenever a march is bound, so the next Update runs the resource refresh at once.
     /// </summary>
     private double refreshCountTime;
-    /// <summary>
-    /// Starts at 3, so the first label switch comes 3 seconds after QTimeMarchInfo has already set
-    /// the type text.
-    /// </summary>
-    private float TICKT_TIME = 3f;
-    private bool changebol;
+    private const float GATHER_REFRESH_TIME = 1f;
+    private const float LABEL_SWITCH_TIME = 3f;
+    /// <summary>
+    /// Time left until the label switches between the type text and the detail text.
+    /// </summary>
+    private float labelSwitchTime = LABEL_SWITCH_TIME;
+    /// <summary>
+    /// True while it is the detail text's turn. A new march starts with the type text.
+    /// </summary>
+    private bool isDetailLabel;
     private net_pb.PBMarchInfo MarchInfo = new net_pb.PBMarchInfo();
     private QueueTimeType QTimeType = QueueTimeType.QUEUE_NULL;
     private List<net_pb.PBMarchInfo> RallyMarchesList = new List<net_pb.PBMarchInfo>();
@@ -211,6 +226,10 @@
     }
 
     //刷新行军队列
+    /// <summary>
+    /// Can be called again for the march already shown; the label then keeps its current turn.
+    /// Another march, or another queue type, starts again with the type text.
+    /// </summary>
     public void InitQueueTimeMarchInfo(int key, net_pb.PBMarchInfo info)
     {
         MarchKey = key;
@@ -251,6 +270,10 @@
     }
     void QTimeMarchInfo(net_pb.PBMarchInfo info)
     {
+        // Taken before the new march is stored. The queue type is compared instead of the state,
+        // because the caller may pass the same, already updated object again.
+        bool isSameMarch = MarchInfo.marchId == info.marchId;
+        QueueTimeType lastType = QTimeType;
         MarchInfo = info;
         // The button is shown by default and hidden for states 5, 7, 11 and 12. Those branches
         // also turn its label black.
@@ -292,18 +315,22 @@
         }
         string icon = ExlField_SlotsType.GetSlotsIcon((int)QTimeType);
         string back = ExlField_SlotsType.GetBackground((int)QTimeType);
-        InitShowTypeInfo();
-        // Resource marches use the bol1 refresh in Update. Every other type uses the bol
+        if (!isSameMarch || lastType != QTimeType)
+        {
+            isDetailLabel = false;
+            labelSwitchTime = LABEL_SWITCH_TIME;
+        }
+        RefreshLabel();
+        refreshCountTime = 0;
+        // Resource marches use the once-per-second refresh in Update. Every other type uses the
         // countdown.
         if (QTimeType != QueueTimeType.QUEUE_RESOURCE)
         {
-            bol = true;
-            bol1 = false;
+            updateMode = RowUpdateMode.Countdown;
         }
         else
         {
-            bol = false;
-            bol1 = true;
+            updateMode = RowUpdateMode.Gather;
         }
     }
     void SetText(string temp)
@@ -317,41 +344,71 @@
     }
 
     //显示条信息
-    void InitShowInfo()
+    /// <summary>
+    /// Detail text of the march, or an empty string when its state has none (state 11 for example).
+    /// </summary>
+    string GetDetailText()
     {
         string temp = ExlField_SlotsType.GetSlotsShowInfo((int)QTimeType);
-        string tempString = string.Empty;
-        WorldUnit unit = World.TransformLandToUnit(MarchInfo.target.x, MarchInfo.target.y);
-        // State 6 shows the origin instead of the target. State 11 maps to the war type but
-        // matches no branch here, so the label is set empty.
-        if (MarchInfo.state == 6)
-        {
-            unit = World.TransformLandToUnit(MarchInfo.origin.x, MarchInfo.origin.y);
-        }
-
+        if (MarchInfo.state == 1 || MarchInfo.state == 2 || MarchInfo.state == 3)
+        {
+            return FormatUnitPosition(temp, World.TransformLandToUnit(MarchInfo.target.x, MarchInfo.target.y));
+        }
+        else if (MarchInfo.state == 5)
+        {
+            return string.Format(temp, GetGatheredCount(), MarchInfo.getCount);
+        }
+        else if (MarchInfo.state == 6)
+        {
+            // State 6 shows the origin instead of the target.
+            return FormatUnitPosition(temp, World.TransformLandToUnit(MarchInfo.origin.x, MarchInfo.origin.y));
+        }
+        else if (MarchInfo.state == 7 || MarchInfo.state == 12)
+        {
+            return temp;
+        }
+        return string.Empty;
+    }
+    string FormatUnitPosition(string temp, WorldUnit unit)
+    {
         WorldUnit unitview = World.TransformUnitToViewUnit(unit.x, unit.y);
-        if (MarchInfo.state == 1 || MarchInfo.state == 2 || MarchInfo.state == 3)
-        {
-            tempString = string.Format(temp, unitview.x, unitview.y);
-        }
-        else if (MarchInfo.state == 5)
-        {
-            tempString = string.Format(temp, 0, MarchInfo.getCount);
-        }
-        else if (MarchInfo.state == 6)
-        {
-            tempString = string.Format(temp, unitview.x, unitview.y);
-        }
-        else if (MarchInfo.state == 7 || MarchInfo.state == 12)
-        {
-            tempString = temp;
-        }
-
-        labName.text = tempString;
-    }
-    void InitShowTypeInfo()
-    {
-        labName.text = ExlField_SlotsType.GetSlotsShowType((int)QTimeType);
+        return string.Format(temp, unitview.x, unitview.y);
+    }
+    string GetTypeText()
+    {
+        // Resource marches use text 1030 in place of the type text of their slot.
+        if (QTimeType == QueueTimeType.QUEUE_RESOURCE)
+        {
+            return ExlDataMgr.GetText(1030);
+        }
+        return ExlField_SlotsType.GetSlotsShowType((int)QTimeType);
+    }
+    /// <summary>
+    /// Amount gathered so far, rounded down. It grows evenly with the time and ends at getCount.
+    /// </summary>
+    long GetGatheredCount()
+    {
+        if (MarchInfo.targetTime <= 0)
+        {
+            return 0;
+        }
+        if (MarchInfo.curTime >= MarchInfo.targetTime)
+        {
+            return (long)MarchInfo.getCount;
+        }
+        float getC = MarchInfo.getCount / MarchInfo.targetTime * MarchInfo.curTime;
+        return (long)Mathf.Max(0f, getC);
+    }
+    void RefreshLabel()
+    {
+        string detail = isDetailLabel ? GetDetailText() : string.Empty;
+        // Without detail text the type text stays, so the label is not left blank.
+        labName.text = string.IsNullOrEmpty(detail) ? GetTypeText() : detail;
+    }
+    void RefreshTime()
+    {
+        timeLab.text = DateTimeExtend.ToSmartTimeFormatString((int)(MarchInfo.targetTime - MarchInfo.curTime));
+        queueSlider.value = MarchInfo.curTime / MarchInfo.targetTime;
     }
 
     void Update()
@@ -361,64 +418,57 @@
             // Runs each frame while the flag is set. Both branches of ShowLoadRes clear it.
             ShowLoadRes();
         }
-        if (bol)
-        {
-            timeLab.text = DateTimeExtend.ToSmartTimeFormatString((int)(MarchInfo.targetTime - MarchInfo.curTime));
-            queueSlider.value = MarchInfo.curTime / MarchInfo.targetTime;
-            // Reaching the target only stops the countdown here. No window is closed.
-            if (MarchInfo.curTime >= MarchInfo.targetTime)
-            {
-                bol = false;
-            }
-
-            TICKT_TIME -= RealTime.deltaTime;
-            if (TICKT_TIME <= 0)
-            {
-                if (changebol)
-                {
-                    InitShowInfo();
-                    TICKT_TIME = 3f;
-                    changebol = false;
-                }
-                else
-                {
-                    InitShowTypeInfo();
-                    TICKT_TIME = 3f;
-                    changebol = true;
-                }
-            }
-        }
-        // The countdown resets to 1 on each refresh, so the resource branch runs about once per
-        // second.
+        if (updateMode == RowUpdateMode.Countdown)
+        {
+            UpdateCountdown();
+        }
+        else if (updateMode == RowUpdateMode.Gather)
+        {
+            UpdateGather();
+        }
+    }
+
+    void UpdateCountdown()
+    {
+        RefreshTime();
+        // Reaching the target only stops the countdown here. No window is closed.
+        if (MarchInfo.curTime >= MarchInfo.targetTime)
+        {
+            updateMode = RowUpdateMode.None;
+        }
+        TickLabelSwitch();
+    }
+
+    void UpdateGather()
+    {
+        TickLabelSwitch();
+        // The wait restarts on each refresh, so the rest runs about once per second.
         if (refreshCountTime > 0)
         {
             refreshCountTime -= RealTime.deltaTime;
-        }
-        else
-        {
-            refreshCountTime = 1f;
-            if (bol1)
-            {
-                // Once curTime goes past targetTime, the row deactivates itself and stops
-                // refreshing.
-                if (MarchInfo.curTime <= MarchInfo.targetTime)
-                {
-                    float getC = MarchInfo.getCount / MarchInfo.targetTime * MarchInfo.curTime;
-                    timeLab.text = string.Empty;
-                    string temp = ExlField_SlotsType.GetSlotsShowInfo((int)QTimeType);
-                    labName.text = ExlDataMgr.GetText(1030);
-                    // The name label shows text 1030, and timeLab and the slider show the
-                    // remaining time and progress.
-                    timeLab.text = DateTimeExtend.ToSmartTimeFormatString((int)(MarchInfo.targetTime - MarchInfo.curTime));
-                    queueSlider.value = MarchInfo.curTime / MarchInfo.targetTime;
-                }
-                else
-                {
-                    bol1 = false;
-                    gameObject.SetActive(false);
-                }
-            }
-        }
-
+            return;
+        }
+        refreshCountTime = GATHER_REFRESH_TIME;
+        // Once curTime goes past targetTime, the row deactivates itself and stops refreshing.
+        if (MarchInfo.curTime > MarchInfo.targetTime)
+        {
+            updateMode = RowUpdateMode.None;
+            gameObject.SetActive(false);
+            return;
+        }
+        RefreshTime();
+        // Keeps the gathered amount current while the detail text is shown.
+        RefreshLabel();
+    }
+
+    void TickLabelSwitch()
+    {
+        labelSwitchTime -= RealTime.deltaTime;
+        if (labelSwitchTime <= 0)
+        {
+            labelSwitchTime = LABEL_SWITCH_TIME;
+            isDetailLabel = !isDetailLabel;
+            RefreshLabel();
+        }
     }
 }
